When a worker thread changes a bound task's text, state, progress or paused flag, it has to wait until the progress row has been redrawn. A task that reports progress often therefore runs at the speed of the user interface, and the two hang if the interface is itself waiting for the worker. We want the worker to carry on at once, with the row catching up shortly afterwards and always ending on the latest values, including a change made while the row is being bound. Changes made on the interface thread should still show immediately.

Every change to a bound field ends in SetSettings, and on a thread other than the interface thread that method calls Invoke on itself. Invoke is synchronous: the worker that has just written a progress value sleeps until the interface thread has picked up the message and redrawn the row. That is the whole cause of the problem. The row only needs to be told that something is new, yet the present code makes the writer wait for the drawing.

The cost grows with how chatty the task is. Suppose a worker writes 0.25, 0.5 and 0.75 while the interface is busy laying out a window. Today the first write blocks until the interface is free, then the second write makes its own round trip, then the third, and the bar is set to 25, 50 and 75 in turn. There is a worse form as well: if the interface thread is blocked waiting for that worker to finish, the worker is inside Invoke waiting for the interface thread, and neither moves again.

Swapping Invoke for BeginInvoke frees the worker, but on its own it trades one problem for another. A tight loop can then post messages faster than the interface drains them, and each of those messages redraws the same row from the same current fields. Since SetSettings always reads the present values and never the value that triggered it, one waiting update is as good as a hundred. So I keep a small marker that says an update is already posted, and a change that finds it set simply returns. In the example above, the three writes leave one message in the queue, and when it runs it reads 0.75 and sets the bar to 75 directly.

The order around that marker is what makes it safe. The posted update clears it first and reads the fields afterwards. If a change arrives before the clearing, its value is already written and the coming read sees it; if it arrives after, it finds the marker down and posts a new update. Doing it the other way round would leave a gap in which a change is neither read nor posted, and the final value of a task is exactly the one that would get lost. I use Interlocked.Exchange for both sides because it tests and sets in one step and also orders the memory accesses between the threads.

I considered a timer that polls the settings, and also separate handlers for each field so that a progress tick touches only the bar. A timer would tick for idle rows and add a fixed delay. Separate handlers would need a marker each, or a set of flags under a lock, to save a few cheap assignments that collapsing the updates already makes rare. One handler and one marker fit the way the row is drawn as a whole.

Letting the worker run on has a consequence inside SetSettings. While the worker sits in Invoke it cannot alter the state halfway through the drawing; once it is free, it can. The method reads State.Value three times, once to decide on the bar and twice for the words, so a task that leaves InProgress between those reads could show a bar decision from one state and words from another. A further update would follow and correct it, but the row would flicker through a combination that never existed. I read the state once into a local and derive everything from that. For a task in NotStarted the result is the same as now: the label reads "Not Started" and the bar is hidden.

Bind has a related gap. It draws the row and only then subscribes, so a value written between the two steps raises an event nobody hears. If the row draws 0.25 and the worker writes 0.5 just before Subscribe runs, the bar stays at 25 until some later change. Subscribing first closes this: the worst that can happen is one extra drawing of the same values. Bind also goes through the same route as the handler, so a call from the interface thread still draws before it returns. BindableProgressTaskList creates its rows and binds them straight away, and that usage needs no change.

Disposal deserves a check, because a posted update can now outlive the moment it was asked for. The designer half of the class calls Unsubscribe, probably while disposing, which stops new events but not a message already waiting. The posted update therefore leaves a disposed row alone. If BeginInvoke itself fails because there is no window to post to, the marker has to come down again, otherwise the row would ignore every later change from a worker. The exception still reaches the caller, as one from Invoke does today.

There is one case I leave as it is. Before any window handle exists, InvokeRequired answers false on every thread, so an early change is applied directly on the thread that makes it. That is how the present check behaves too, and altering it is a separate question from making the worker wait.

A test should host the row in a form with a created handle, write several progress values from a second thread while the interface thread is held up, and assert that the writer finishes before messages are pumped and that the bar then shows the last value. A second should dispose the row with an update still waiting and pump without an exception. A third should change a field on the interface thread and find the label updated on return, since that immediacy is something existing users of the control could be relying on.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DalmeTia.KennelKeeper.Binding.Controls
@@ -7,11 +8,15 @@
     /// <summary>
     /// One row of a progress task list: the task text, then a progress bar while the task is in
     /// progress, or its state in words (e.g. "Not Started") otherwise. A paused task in progress
-    /// shows "Paused" instead of the bar.
+    /// shows "Paused" instead of the bar. Changes made on the UI thread show at once; a worker
+    /// thread does not wait for the row, which catches up with the latest values shortly after.
     /// </summary>
     public partial class BindableProgressTask : UserControl
     {
         private BindableProgressTaskSettings _settings;
+
+        // 1 while an update is posted to the UI thread and has not started yet, otherwise 0.
+        private int _updatePosted;
 
         public BindableProgressTask()
         {
@@ -23,13 +28,53 @@
         {
             Unsubscribe();
             _settings = settings;
-            SetSettings();
+            // Subscribed before the row is drawn, so that a change made in between is not missed.
             Subscribe();
+            RequestUpdate();
         }
 
         private void _settings_ValueChanged(object sender, EventArgs e)
         {
-            SetSettings();
+            RequestUpdate();
+        }
+
+        // The task fields are written by a worker thread; the update is posted to the UI thread
+        // without holding up the worker.
+        private void RequestUpdate()
+        {
+            if (!InvokeRequired)
+            {
+                SetSettings();
+                return;
+            }
+
+            // An update that has not started yet will read this change as well.
+            if (Interlocked.Exchange(ref _updatePosted, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(RunPostedUpdate));
+            }
+            catch (InvalidOperationException)
+            {
+                // Nothing was posted, so later changes must not wait for it.
+                Interlocked.Exchange(ref _updatePosted, 0);
+                throw;
+            }
+        }
+
+        private void RunPostedUpdate()
+        {
+            // Cleared before the fields are read: a change made from here on posts a new update.
+            Interlocked.Exchange(ref _updatePosted, 0);
+
+            if (!IsDisposed)
+            {
+                SetSettings();
+            }
         }
 
         private void SetSettings()
@@ -43,21 +88,16 @@
                 return;
             }
 
-            // The task fields are written by a worker thread; the update is marshalled to the UI
-            // thread.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => SetSettings()));
-                return;
-            }
-
+            // The worker thread may change the state while the row is drawn; it is read once so
+            // that the words and the bar agree.
+            ProgressTaskState state = _settings.State.Value;
             bool paused = _settings.Paused != null && _settings.Paused.Value;
-            bool showProgress = _settings.State.Value == ProgressTaskState.InProgress && !paused;
+            bool showProgress = state == ProgressTaskState.InProgress && !paused;
 
             _textLabel.Text = _settings.Text.Value;
-            _stateLabel.Text = paused && _settings.State.Value == ProgressTaskState.InProgress
+            _stateLabel.Text = paused && state == ProgressTaskState.InProgress
                 ? "Paused"
-                : Regex.Replace(_settings.State.Value.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+                : Regex.Replace(state.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
             // Progress runs from 0 to 1; out-of-range values are clamped to the bar.
             _progressBar.Value = Math.Max(0, Math.Min(100, (int)(_settings.Progress.Value * 100)));
             _progressBar.Visible = showProgress;
